Accelerate fits a parabola through its three control points, and that parabola can fall below zero even when all three speeds are zero or higher. The inner action then runs past its end and comes back. If the negative part outweighs the rest, the curve is silently replaced by a constant speed.

A speed below zero should count as standing still, so progress never goes backwards and always stays between start and end. Constant speed should remain only for control points at the same moment and for curves never above zero. Curves that are positive throughout must play as they do today.

The class promises that the inner action's progress is the distance covered under the speed curve and that it ends exactly at the end. Distance evaluates the antiderivative of the fitted parabola, and FitParabola stores its value at 1 in _total. That is a sound measure of distance only while the speed is not negative. Once the parabola drops below zero, the antiderivative shrinks, and what should be a covered distance starts to run backwards.

This does not take strange input. A parabola through three non-negative speeds can still dip below zero between them. Someone who wants an action to slow to a stop halfway and then rest would naturally give speed 3 at time 0, 0 at 0.5 and 0 at 1. The fit is 6t² - 9t + 3, which is zero at 0.5 and at 1 and negative in between.

With the present lines, Distance for that curve is 0.5 at time 0.25, 0.625 at time 0.5, 0.5625 at 0.75 and 0.5 at 1, so _total is 0.5. The update step probably divides Distance by _total, as the class comment implies. The inner action is then at progress 1 after a quarter of the run, at 1.25 halfway and at 1.125 after three quarters, before it settles back to 1. A move would shoot past its target and return, which is the opposite of coming to rest.

The second symptom is in the check on _total. For speeds 1, -1 and 1 at times 0, 0.5 and 1, the fit is 8t² - 8t + 1 and its signed total is -1/3. The check sees a total that is not above zero and swaps in a constant speed, although the curve is plainly positive near both ends. The caller's curve is dropped without a word. The check is really meant for curves that cover no ground at all, and it can only tell those apart if the total counts forward motion alone.

I want a negative speed to count as zero. Clamping the finished progress to 0..1 would hide the overshoot but not the backward motion, and in the first example it would still arrive at a quarter of the run instead of halfway. Throwing on such a curve would be harsh, since the caller cannot easily see from three harmless speeds that the fit goes negative. Refitting with another kind of curve would contradict ParabolaMode and change curves that work today. Standing still keeps the parabola wherever it makes sense.

To integrate the clamped speed exactly I need the moments where it changes sign. A quadratic has at most two, so the run splits into at most three stretches, each with one sign. Over such a stretch the difference of the antiderivative at its two ends has the same sign as the speed, so taking the larger of that difference and zero gives the forward distance directly. That avoids sampling the speed at some midpoint, which would be fragile for a curve that only touches zero there. Sampling in small steps would cost more and be less exact.

Finding the roots needs some care, because the fit can be a straight line or nearly one. I use the form of the quadratic formula that never subtracts nearly equal numbers: one root is q / a and the other c / q. With a discriminant above zero, q cannot be zero, and if a is zero the first root is simply infinite. Both are clamped to 0..1, so a root outside the run becomes an empty stretch at one end. When the discriminant is zero or less there is no change of sign and both roots are set to 1, leaving a single stretch. The coefficients and roots have to stay in step, so one method sets them together, and both constant-speed fallbacks go through it as well.

For the first example the roots are 0.5 and 1 and the total becomes 0.625. Progress is 0.8 at time 0.25, exactly 1 at 0.5, and it stays there. For the second, the roots are about 0.146 and 0.854; the action covers half its way by the first, stands still, and covers the other half after the second. At time 0.25 it is therefore at 0.5, where the constant speed would give 0.25.

The callers I know of are unaffected. One passes speeds 0.5, 1 and 1.5 at 0, 0.5 and 1, which is the line t + 0.5; both roots clamp to 0, the last stretch is the whole run, and halfway the distance is 0.375 of a total of 1, as now. The other uses 0.2, 3 and 6 at times 0, 0.2 and 1, a concave parabola whose lowest speed within the run is the 0.2 at its start, so it never goes negative either. A time below zero would now give distance 0 instead of a small negative value, which fits the documented range of 0..1.

A test should pin the values above for both dipping curves, check that progress never decreases over a fine sweep of the run, and compare a positive curve with its plain antiderivative. It should also cover a curve that only touches zero, such as speeds 1, 0 and 1, whose total must stay 1/3, and a curve with no positive speed, which must still play at constant speed. The class and ParabolaMode comments need to state the rule, since a caller choosing control points has no other way to learn it.

@@ -1,16 +1,20 @@
+using System;
+
 namespace calmefen
 {
     /// <summary>
     /// Plays an inner action over the same duration with a changing speed. The control points give
     /// the relative speed at moments of the run (time 0..1); the inner action's progress is the
-    /// distance covered under that speed curve, so it still ends exactly at the end.
+    /// distance covered under that speed curve, so it still ends exactly at the end. A speed below
+    /// zero counts as standing still, so the progress never runs backwards.
     /// </summary>
     public class Accelerate : ActionS
     {
         public enum AccelerateMode
         {
             /// <summary>
-            /// The speed follows the parabola through the three control points.
+            /// The speed follows the parabola through the three control points, and is zero
+            /// wherever that parabola falls below zero.
             /// </summary>
             ParabolaMode,
         }
@@ -32,6 +36,9 @@
         float _a;
         float _b;
         float _c;
+        // Moments (0..1) that split the run into stretches where speed(t) keeps its sign.
+        float _firstRoot;
+        float _secondRoot;
         float _total;
 
         public static Accelerate Create(ActionS action, ControlPoint start, ControlPoint middle, ControlPoint end, AccelerateMode mode)
@@ -51,30 +58,65 @@
             if (d0 == 0f || d1 == 0f || d2 == 0f)
             {
                 // Points at the same moment describe no curve: keep a constant speed.
-                _a = 0f;
-                _b = 0f;
-                _c = 1f;
+                SetSpeedCurve(0f, 0f, 1f);
             }
             else
             {
                 float w0 = p0.speed / d0;
                 float w1 = p1.speed / d1;
                 float w2 = p2.speed / d2;
-                _a = w0 + w1 + w2;
-                _b = -(w0 * (p1.time + p2.time) + w1 * (p0.time + p2.time) + w2 * (p0.time + p1.time));
-                _c = w0 * p1.time * p2.time + w1 * p0.time * p2.time + w2 * p0.time * p1.time;
+                SetSpeedCurve(
+                    w0 + w1 + w2,
+                    -(w0 * (p1.time + p2.time) + w1 * (p0.time + p2.time) + w2 * (p0.time + p1.time)),
+                    w0 * p1.time * p2.time + w1 * p0.time * p2.time + w2 * p0.time * p1.time);
             }
             _total = Distance(1f);
             if (_total <= 0f)
             {
-                _a = 0f;
-                _b = 0f;
-                _c = 1f;
+                // The speed is never above zero, so nothing would move: keep a constant speed.
+                SetSpeedCurve(0f, 0f, 1f);
                 _total = 1f;
             }
         }
 
+        void SetSpeedCurve(float a, float b, float c)
+        {
+            _a = a;
+            _b = b;
+            _c = c;
+            _firstRoot = 1f;
+            _secondRoot = 1f;
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant <= 0f)
+            {
+                // The speed never changes its sign.
+                return;
+            }
+            // q is never zero here. For a straight line (a == 0) the first root is infinite
+            // and gets clamped to an end of the run.
+            float root = (float)Math.Sqrt(discriminant);
+            float q = -0.5f * (b >= 0f ? b + root : b - root);
+            float r0 = Math.Max(0f, Math.Min(1f, q / a));
+            float r1 = Math.Max(0f, Math.Min(1f, c / q));
+            _firstRoot = Math.Min(r0, r1);
+            _secondRoot = Math.Max(r0, r1);
+        }
+
+        // Distance covered from the start until t, standing still while the speed is negative.
         float Distance(float t)
+        {
+            return Stretch(0f, Math.Min(t, _firstRoot))
+                + Stretch(_firstRoot, Math.Max(_firstRoot, Math.Min(t, _secondRoot)))
+                + Stretch(_secondRoot, Math.Max(_secondRoot, t));
+        }
+
+        // The speed must keep its sign between the two moments.
+        float Stretch(float from, float to)
+        {
+            return Math.Max(0f, Integral(to) - Integral(from));
+        }
+
+        float Integral(float t)
         {
             return ((_a / 3f * t + _b / 2f) * t + _c) * t;
         }
